The notification list cannot be paged reliably. A refresh (offset 0) empties the list before the request is sent, so a failed refresh leaves the user with nothing. Two overlapping "load more" calls append the same page twice. A page that arrives after a refresh can be mixed into the new list. Results are written to the bound list from a background thread. Nobody can tell whether a load is running or the end has been reached.

The model should keep its own paging state: the next offset, whether more pages exist, and whether a load is in flight. A refresh should replace the list only once its data has arrived. Overlapping or superseded requests should not change the list. All list updates should happen on the main thread. loadNotifications should return true only when its page was actually applied.

Today loadNotifications does three things in a fixed order. If the offset is 0 it calls ClearNotification straight away. It then awaits TTHttp.Instance.GET with ConfigureAwait(false). Finally, when the result is a success with code 0, it deserializes the records and hands them to ProcessNotificationData, which decorates each record and calls NotificationList.AddRange. The model keeps no state between calls. It does not record which offset comes next, whether a request is already running, or whether the server has run out of records. Each caller has to work these out from the list, and several things go wrong.

The first problem is the refresh. Suppose the list shows 40 notifications and the user refreshes. loadNotifications(0) empties the list before it has anything to put in its place. If the request then fails or returns a non-zero code, the method returns false and the list stays empty. The old comment says as much: "already emptied when the offset was 0". Under the new lines the same case leaves all 40 records in place and returns false. The clear happens only at the moment a successful page is applied, immediately before AddRange, so the user never sees an empty gap.

The second problem is overlapping loads. A scroll-triggered "load more" easily fires twice at the same offset. Today, two calls to loadNotifications(20) send two requests, and both successful responses are appended, so records 20 onwards appear twice. Under the new lines the first call sets IsLoading under a lock. The second sees IsLoading and returns false before building a URL, so only one request goes out. Rejecting the late caller is simpler than queueing it, and it matches what a scrolling list needs: the request already in flight will bring the same page.

The third problem is staleness. If a refresh starts while a load-more is still waiting, the load-more's page can land after the refresh has cleared the list, or even after the refresh's own page, and so it gets mixed into fresh data. I handle this with a generation counter, _LoadGeneration. Every refresh and every ClearNotification increments it. Each request captures the value at the start and applies its page only if the value is unchanged when the response comes back. A refresh therefore always proceeds, even while another load is running, and simply supersedes it. Cancelling the HTTP call itself is not an option, because TTHttp.Instance.GET takes no cancellation token as it is called here. Dropping the result is the part I control.

The fourth problem is threading. Because of ConfigureAwait(false), AddRange currently runs on whatever thread completes the HTTP call, and NotificationList is a bound collection. The new lines send every list and paging mutation that follows the HTTP call through RunOnMainThread. This helper wraps Device.BeginInvokeOnMainThread (Xamarin.Forms is already imported) in a TaskCompletionSource. loadNotifications can then await the apply step and return its outcome, and an exception thrown while applying still reaches the awaiting caller instead of being lost on the dispatcher. I keep ConfigureAwait(false) on the network call, so deserializing and decorating the records still happens off the UI thread.

To keep decoration separate from mutation, ProcessNotificationData now returns the decorated list instead of appending it. The title key, the Content date, the IsClickable rule for types 1 to 3 and the IsViewed rule are unchanged. The new ApplyPage method holds all of the mutation, inside the lock. It returns false for a stale generation, without touching IsLoading, because the newer load owns that flag. Otherwise it clears IsLoading. When there is no page (failure) it returns false. For a refresh it clears the list and resets _NextOffset. It then appends the page, advances _NextOffset by the page's count, and sets HasMoreNotifications to whether that page had any records.

The server decides the page size, and the URL template only carries viewLimitOffset, so I cannot tell that a page is the last one from a short count. The only dependable signal is an empty page, and that is what switches HasMoreNotifications to false. Once it is false, further non-zero-offset calls return false without a request. A refresh ignores it and then sets it again from its own page, and ClearNotification resets it to true.

IsLoading has to be cleared on every path, including an exception from the GET or from JsonConvert. Otherwise a single bad response would block load-more for good. I therefore place the network work in a try and the apply step in a finally, which is allowed to await. A failure or an exception passes a null page to ApplyPage, which still clears IsLoading for the current generation. The original exception still propagates to the caller, as it does today, so the error behaviour does not change. A refresh would also recover from a stuck flag, but I would rather it could not get stuck at all.

ClearNotification also has to join in. It increments the generation, so that anything still in flight is discarded. It zeroes _NextOffset, clears IsLoading, resets HasMoreNotifications to true and empties the list, all under the same lock. A logout-style clear in the middle of a load then cannot be refilled by the old response. Since the stale response's ApplyPage leaves IsLoading alone, the clear has to reset the flag itself, and it does.

For callers I add LoadMoreNotifications, which requests the page at NextOffset, plus read-only IsLoading, HasMoreNotifications and NextOffset. IsLoading and HasMoreNotifications go through SetProperty so that a spinner or a "no more" footer can bind to them, the same way BtnNotification binds to this shared instance for its icons. loadNotifications(int) keeps its name and signature, so existing callers still compile. A caller that passes the count it already holds gets the same request as before.

The return value changes, and a caller would notice it. true now means "this call's page was applied". A load-more refused while another load runs, a load-more after the end has been reached, and a response superseded by a refresh or a clear all return false. Previously, the duplicate load-more would have returned true after appending duplicates. Callers that show an error on false will probably need to tell these cases apart by looking at IsLoading or HasMoreNotifications. That still has to be checked where the pages are requested.

There is one edge case I accept. Because the apply step is posted to the main thread and awaited, a caller that blocks the UI thread on the returned task, with .Result or .Wait(), would deadlock. Callers probably await loadNotifications, as the async signature invites. The lock is re-entrant and short, and the PropertyChanged handlers it raises only refresh bindings, so holding it while raising them is acceptable.

The comments have to follow the code. The header now describes the paging state, the replace-on-arrival refresh, main-thread application and dropping of superseded pages. The NotificationList summary no longer says that offset 0 empties the list. The ConfigureAwait comment no longer claims that the list update may run off the calling thread, and the success-condition comment states that a failure leaves the list as it was.

A test should pin down several cases. A failed refresh keeps the existing records and returns false. A second load-more issued while the first is pending sends no request and returns false. A load-more response that arrives after a refresh started is neither applied nor counted in NextOffset, and it does not clear IsLoading. An empty page sets HasMoreNotifications to false and makes the next load-more a no-op. ClearNotification during a load leaves the list empty after the response lands. Finally, after an exception in the GET, IsLoading is false again and the exception still reaches the caller.

@@ -1,8 +1,11 @@
 /*
- * A single shared instance holds the notification list and the two icon names for the notification
- * button. loadNotifications fetches one page at a given offset, and offset 0 clears the list
- * first. ProcessNotificationData gives each record a title key, a display date and clickable and
- * viewed flags, then appends the page. The icons switch between the unread and read images from
+ * A single shared instance holds the notification list, its paging state and the two icon names
+ * for the notification button. loadNotifications fetches one page at a given offset; offset 0 is a
+ * refresh whose page replaces the list only once it arrives, and LoadMoreNotifications asks for the
+ * page after the records already held. Results are applied on the main thread, and a page that a
+ * later refresh or ClearNotification has superseded is dropped. ProcessNotificationData gives each
+ * record a title key, a display date and clickable and viewed flags. The icons switch between the
+ * unread and read images from
  * two setters: a non-null LatestPushData selects unread, and setting IsNotificationViewed to true
  * selects read.
  */
@@ -54,9 +57,42 @@
             set => SetProperty(ref _IsBtnVisible, value);
         }
 
-        /// <summary>
-        /// Pages are appended through AddRange, so the collection grows across calls until offset 0
-        /// or ClearNotification empties it.
+        private bool _IsLoading = false;
+        /// <summary>
+        /// True while a page request is in flight whose result will still be applied.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _IsLoading;
+            private set => SetProperty(ref _IsLoading, value);
+        }
+
+        private bool _HasMoreNotifications = true;
+        /// <summary>
+        /// Becomes false once the server answers a page request with no records, and true again
+        /// after ClearNotification. A refresh sets it from the size of its own page.
+        /// </summary>
+        public bool HasMoreNotifications
+        {
+            get => _HasMoreNotifications;
+            private set => SetProperty(ref _HasMoreNotifications, value);
+        }
+
+        private int _NextOffset = 0;
+        /// <summary>
+        /// Number of records received since the last refresh or clear, which is the offset of the
+        /// next page.
+        /// </summary>
+        public int NextOffset => _NextOffset;
+
+        // Guards the paging state. The generation is bumped by every refresh and clear so that a
+        // response belonging to an earlier generation is recognised as stale and dropped.
+        private readonly object _LoadLock = new object();
+        private int _LoadGeneration = 0;
+
+        /// <summary>
+        /// Further pages are appended through AddRange, so the collection grows across calls until a
+        /// successful refresh replaces its contents or ClearNotification empties it.
         /// </summary>
         private RangeObservableCollection<NotificationObjects> _NotificationList = new RangeObservableCollection<NotificationObjects>();
         
@@ -106,7 +142,15 @@
 
         public void ClearNotification()
         {
-            NotificationList.Clear();
+            lock (_LoadLock)
+            {
+                // Any page still in flight belongs to the old generation and will be dropped.
+                _LoadGeneration++;
+                _NextOffset = 0;
+                IsLoading = false;
+                HasMoreNotifications = true;
+                NotificationList.Clear();
+            }
         }
 
         public void ResetPushData()
@@ -114,32 +158,63 @@
             LatestPushData = null;
         }
 
+        public Task<bool> LoadMoreNotifications()
+        {
+            return loadNotifications(NextOffset);
+        }
+
         public async Task<bool> loadNotifications(int viewLimitOffset)
         {
-            if (viewLimitOffset == 0)
-            {
-                ClearNotification();
+            // Offset 0 is a refresh. It always starts and supersedes any page still in flight,
+            // whose result is then dropped. Any other offset is a further page and is refused
+            // while another load runs or after the server has reported the end of the list.
+            bool isRefresh = viewLimitOffset == 0;
+            int generation;
+            lock (_LoadLock)
+            {
+                if (isRefresh)
+                {
+                    _LoadGeneration++;
+                }
+                else if (IsLoading || !HasMoreNotifications)
+                {
+                    return false;
+                }
+                generation = _LoadGeneration;
+                IsLoading = true;
             }
 
             // The offset is put into the URL template as text, for example 20 replaces
             // "{viewLimitOffset}" with "20".
             var _url = TTHttpURL.urlGetNotification.Replace("{viewLimitOffset}", string.Format("{0}", viewLimitOffset));
-            // Because of ConfigureAwait(false), the rest of the method, including the update to
-            // the bound list, need not run on the calling thread.
-            var httpResult = await TTHttp.Instance.GET(_url, true).ConfigureAwait(false);
-
-            // The transport must succeed and the server code must be 0. Otherwise the method
-            // returns false with the list untouched, or already emptied when the offset was 0.
-            if (httpResult.IsSuccess && httpResult.Code == 0)
-            {
-                var receivedData = JsonConvert.DeserializeObject<List<NotificationObjects>>(httpResult.JsonData.ToString());
-                ProcessNotificationData(receivedData);
-                return true;
-            }
-            return false;
-        }
-
-        private void ProcessNotificationData(List<NotificationObjects> data)
+            // Because of ConfigureAwait(false), the response is handled off the calling thread,
+            // so the bound list and paging state are only touched through RunOnMainThread.
+            List<NotificationObjects> pageData = null;
+            bool applied = false;
+            try
+            {
+                var httpResult = await TTHttp.Instance.GET(_url, true).ConfigureAwait(false);
+
+                // The transport must succeed and the server code must be 0. Otherwise the method
+                // returns false and the list is left as it was, so a failed refresh keeps the
+                // notifications already shown.
+                if (httpResult.IsSuccess && httpResult.Code == 0)
+                {
+                    var receivedData = JsonConvert.DeserializeObject<List<NotificationObjects>>(httpResult.JsonData.ToString());
+                    pageData = ProcessNotificationData(receivedData);
+                }
+            }
+            finally
+            {
+                // Runs on failure and on exceptions too, so IsLoading never stays set.
+                await RunOnMainThread(() => applied = ApplyPage(generation, isRefresh, pageData)).ConfigureAwait(false);
+            }
+            return applied;
+        }
+
+        // Decorates the records of one page and returns them; the list itself is only changed
+        // by ApplyPage.
+        private List<NotificationObjects> ProcessNotificationData(List<NotificationObjects> data)
         {
             List<NotificationObjects> returnData = new List<NotificationObjects>();
             foreach (NotificationObjects notData in data)
@@ -163,7 +238,54 @@
                     notData.IsViewed = true;
                 }
             }
-            NotificationList.AddRange(returnData);
+            return returnData;
+        }
+
+        // Must run on the main thread. Returns true only when the page was added to the list.
+        private bool ApplyPage(int generation, bool isRefresh, List<NotificationObjects> pageData)
+        {
+            lock (_LoadLock)
+            {
+                // A refresh or ClearNotification started since this request makes its result
+                // stale. IsLoading then belongs to the newer load and is left alone.
+                if (generation != _LoadGeneration)
+                {
+                    return false;
+                }
+                IsLoading = false;
+                if (pageData == null)
+                {
+                    return false;
+                }
+                if (isRefresh)
+                {
+                    NotificationList.Clear();
+                    _NextOffset = 0;
+                }
+                NotificationList.AddRange(pageData);
+                _NextOffset += pageData.Count;
+                // The page size is decided by the server, so only an empty page marks the end.
+                HasMoreNotifications = pageData.Count > 0;
+                return true;
+            }
+        }
+
+        private Task RunOnMainThread(Action action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
 
         private string GetNotificationTitle(NotificationObjects notData)
